When parsing raw data into BelmeRixCmdGetPeerBDAddr_V1_0 fails, the caller cannot tell where its index now stands. Create passes the caller's own index straight to the word parser, so a truncated or malformed payload may leave it moved even though no command came back. Parsing should be all or nothing: either a complete command is returned and the index sits just past its two-byte connection handle, or the result is null and the index is exactly where it was. A command that parses successfully must never exist without its handle. The signatures and the bytes sent must stay as they are.

Create has two outputs besides its return value, obj and index, and at present only one of them has a defined state after a failure. The finally block sets obj back to null whenever success is false, but nothing does the same for index. The comment at the top of the body admits it: whether index moved depends on the word parser. The parameter's documentation, meanwhile, says it is incremented by the number of bytes consumed, which leaves a reader guessing what "consumed" means when parsing is refused.

The cause is that the caller's variable is handed on by reference. BelmeRixWord.Create receives ref index directly, so any step it takes before giving up lands in the caller's variable at once. If it throws halfway, the catch turns that into false, but a step already taken stays. I have not checked how the word parser behaves on short input. It may well be careful, but this method should not owe its own contract to that.

It matters because an index is only useful if it can be trusted after a refusal. A caller that wants to report the offset of a bad payload, or to try the same bytes as something else, has to save the index itself before every call. That is easy to forget, and forgetting it shows up as a misparse somewhere later, not as an error here.

There is a second awkwardness in the same lines. The method first builds an empty command with the parameterless constructor and then lets the word parser write into its private field through out obj.m_connectionHandle. For a moment obj points at a command with no handle, and the finally block exists mainly to take that half-built object back. If the handle is read first and the command built afterwards, there is nothing to take back.

So I read into locals. A small private method, ReadPayload, takes the start position by value and reports the handle and the end position through out parameters. Create constructs the command from that handle, then assigns index, then marks success. The constructor call is the last thing that can throw, and it comes before either obj or index has received a result. From there on the two outputs move together or not at all.

The simpler alternative is to remember the old index and put it back in the finally block, next to the line that nulls obj. That would work, but it keeps the pattern of spoiling the outputs and repairing them afterwards, and it keeps the half-built object. Since the payload is a single field, reading before assigning costs no more and makes the repair code unnecessary, so the finally block can go while the catch stays.

I also want the payload length to be stated once, in code. The existing comments describe the payload as a two-byte connection handle, so I give that number a name, PayloadSize, and have ReadPayload compare it with what is left in the array before the word parser is called. A payload cut short is then refused here for a reason that can be read here. Bytes beyond the two are not an error: the array may hold more than this command, and the returned index tells the caller where the rest begins.

Take an array of five bytes with index at 4. Today the word parser gets the caller's index with one byte remaining; if it advances before noticing the shortage, the caller gets false and a null command but an index that is no longer 4. With the new lines, 5 minus 4 is 1, which is less than 2, so ReadPayload returns false before the word parser runs, Create returns false, obj is null and index is still 4.

Take the same array with index at 3. Exactly two bytes remain, so the check lets it through, the word parser reads them and the local end position becomes 5. Create builds the command with that handle and sets index to 5. Under the present lines a successful parse gives the same handle and the same index, because the same word parser does the decoding either way; I leave byte order entirely to it.

Some odd inputs deserve a thought. An index equal to the array length leaves zero bytes and is refused. A negative index is refused explicitly, because the subtraction alone would make it look as though there were plenty of data. A null array still makes the length access throw inside the try, and the catch turns that into false, so Create answers it with a refusal and not an exception. If the word parser itself returns false or throws, only ReadPayload's local end position can have moved.

With Create no longer writing into the field, only the constructor that takes a handle has to assign it, so the field can become readonly. The parameterless constructor is documented as private and as the one the builder uses; it is in fact public, and the second half stops being true. I correct that text but keep the constructor public, since other code may probably instantiate the type through it, for instance by reflection, and that would have to be checked before anyone narrows it.

Compatibility is mostly a matter of leaving the entry points alone. The stand-in dongle registers this Create as a method group, and the communicator constructs the command from a device handle and later compares ConnectionHandle with the one in the response, so the signature, the constructor and the property all have to hold. For that reason I also avoid a second method called Create. GetBytes keeps its statements, and only its comment changes, to tie the output to the same PayloadSize that parsing requires.

A test should pin the index as firmly as the return value. With five bytes, starting at 3 should give true, a non-null command and index 5, while starting at 4 should give false, null and index 4; starting at 5 and at -1 should likewise leave the index untouched. A null array should give false with the index unchanged. Finally, a round trip is worth having: serialise a command built from a known handle, parse the bytes from index 0, and expect the same ConnectionHandle.Value and an index of 2.

@@ -16,7 +16,13 @@
     public class BelmeRixCmdGetPeerBDAddr_V1_0 : BelmeRixProtocolCmdBase
     {
 		// Fields
-		private BelmeRixWord m_connectionHandle;
+		private readonly BelmeRixWord m_connectionHandle;
+
+		/// <summary>
+		/// Number of bytes in the payload of this command: the connection handle
+		/// and nothing else.
+		/// </summary>
+		private const int PayloadSize = 2;
 
 		/// <summary>
 		/// Constructor for the 'BelmeRixCmdGetPeerBDAddr_V1_0':
@@ -31,7 +37,9 @@
 		}
 
 		/// <summary>
-        /// Private constructor used by the Create() builder
+        /// Creates the command without a connection handle; the handle cannot be supplied afterwards.
+        /// The Create() builder does not use this constructor, it passes the parsed handle
+        /// to the one that takes it.
         /// </summary>
 		public BelmeRixCmdGetPeerBDAddr_V1_0()
 		: base("CMD_GET_PEER_BLUETOOTH_DEVICE_ADDRESS", "GAP")
@@ -60,42 +68,63 @@
 		///
 		#region Create from binary: Hides the specific details of the data format and places the object model on top for easier consumption
 		/// <summary>
-        /// Attempts to build a BelmeRixCmdGetPeerBDAddr_V1_0 from the given raw data. It will fail when the raw data is malformed.
+        /// Attempts to build a BelmeRixCmdGetPeerBDAddr_V1_0 from the given raw data. It will fail when the raw data is malformed
+        /// or ends before the connection handle is complete. Parsing is all or nothing: obj and index are
+        /// only given new values once the whole payload has been read.
         /// </summary>
-        /// <param name="data">Raw data to parse.</param>
-        /// <param name="index">Current index into the data to be parsed. This is an in-out variable, it will be incremented by the number of bytes consumed.</param>
+        /// <param name="data">Raw data to parse. Bytes after the payload are left for the caller.</param>
+        /// <param name="index">Current index into the data to be parsed. This is an in-out variable, on success it will be
+        /// incremented by the number of bytes consumed. On failure it keeps the value it was passed in with.</param>
         /// <param name="obj">When the method returns, it is set to the resulting BelmeRixCmdGetPeerBDAddr_V1_0 if parsing succeeded. Null otherwise.</param>
         /// <returns>Returns true when parsing the raw data was successful. False otherwise.</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerBDAddr_V1_0 obj)
 		{																
-			// On failure obj is null; whether index moved depends on the word parser.
+			// On failure obj is null and index is still where the caller left it.
 			bool success = false;
             obj = null;
   
             try
             {
-				obj = new BelmeRixCmdGetPeerBDAddr_V1_0();
+				BelmeRixWord connectionHandle;
+				int payloadEnd;
 		
-				// Reads the 2-byte connection handle, the whole payload.
-				success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-				if (!success)
-					return success;
+				// Read into locals first, so that a refused payload leaves no trace.
+				if (!ReadPayload(data, index, out connectionHandle, out payloadEnd))
+					return false;
+
+				// The constructor is the last step that can throw; index follows it.
+				obj = new BelmeRixCmdGetPeerBDAddr_V1_0(connectionHandle);
+				index = payloadEnd;
 		
                 success = true;        
             }
             catch (Exception )
             {
+                // obj is still null and index still untouched when this is reached.
                 success = false;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    obj = null;
-                }
             }
 
 			return success;
+		}
+
+		/// <summary>
+        /// Reads the payload of this command without touching the caller's index.
+        /// </summary>
+        /// <param name="data">Raw data to parse.</param>
+        /// <param name="start">Index of the first payload byte.</param>
+        /// <param name="connectionHandle">Set to the parsed connection handle when the method returns true.</param>
+        /// <param name="end">Set to the index just past the payload when the method returns true.</param>
+        /// <returns>Returns true when a complete payload was read. False otherwise.</returns>
+		private static bool ReadPayload(byte[] data, int start, out BelmeRixWord connectionHandle, out int end)
+		{
+			connectionHandle = default(BelmeRixWord);
+			end = start;
+
+			// A payload that is cut short is refused before the word parser sees it.
+			if (start < 0 || data.Length - start < PayloadSize)
+				return false;
+
+			return BelmeRixWord.Create(data, ref end, out connectionHandle);
 		}
 #endregion
 
@@ -109,7 +138,7 @@
         public override void GetBytes(out byte[] bytes)
         {
 			int index = 0;
-			// Output is the 2-byte connection handle.
+			// Output is the connection handle, the same PayloadSize bytes that Create() consumes.
 			bytes = new byte[0];
 			byte[] fieldData = null;
 
